The login analytics names cover starting, succeeding and cancelling, but not a login that ends in an error. Such attempts cannot be recorded distinctly and look abandoned or cancelled. Provide a failure outcome in both existing login naming sets, leaving current values unchanged.

The event names describe a login with three strings: "login_started", "login" and "login_cancelled". The hyphenated Login_ set mirrors this with "login-start", "login-successful" and "login-cancelled", plus the energy hint. Neither has a word for an attempt that breaks down through an error. A caller in that position can send nothing, which leaves a start without an end, or send the cancelled value, which blames the user for a technical fault.

Event_ErrorMessage sits right above the login events and could be used instead, but its value is just "error_message", so the name alone does not tie the error to a login. Changing what the cancelled value means would blur data that is already being collected. A separate outcome in each set is the smaller and clearer step. I want both sets covered, because a failure known to only one of them would leave the other with the same gap. Each new value keeps the separator of its own set: underscore for the event, hyphen for the other.

Take a login that stops on a connection error. With the present names the closest login outcome is "login_cancelled" or "login-cancelled", the same strings a user backing out produces. With the new names it can be recorded as "login_failed" or "login-failed", while backing out still gives the cancelled strings. A short comment on each new member states that distinction, since the two are easy to mix up.

The summaries above both sets list the login event members by name, so they have to include the new one to stay correct. Every existing value stays as it is, and nothing is sent differently until the login code picks up the new names; that code, and any report that filters on fixed event names, still has to be checked. A test should pin the two exact strings and that each differs from its cancelled neighbour.

@@ -34,14 +34,18 @@
     public const string Event_Filter = "filter";
     public const string Event_ErrorMessage = "error_message";
     /// <summary>
-    /// Event_LoginStarted, Event_Login and Event_LoginCancelled give "login_started", "login" and
-    /// "login_cancelled". The Login_ members further down give hyphenated strings such as
-    /// "login-start" and "login-cancelled", so the two sets never match each other in a string
-    /// comparison.
+    /// Event_LoginStarted, Event_Login, Event_LoginCancelled and Event_LoginFailed give
+    /// "login_started", "login", "login_cancelled" and "login_failed". The Login_ members further
+    /// down give hyphenated strings such as "login-start" and "login-cancelled", so the two sets
+    /// never match each other in a string comparison.
     /// </summary>
     public const string Event_LoginStarted = "login_started";
     public const string Event_Login = "login";
     public const string Event_LoginCancelled = "login_cancelled";
+    /// <summary>
+    /// For a login that ended in an error. One the user broke off is Event_LoginCancelled.
+    /// </summary>
+    public const string Event_LoginFailed = "login_failed";
     public const string Event_BannerView = "banner_view";
     public const string Event_BannerClose = "banner_close";
     public const string Event_BannerClick = "banner_click";
@@ -317,13 +321,17 @@
 
     /// <summary>
     /// These hyphenated login values sit apart from the underscore event values Event_LoginStarted,
-    /// Event_Login and Event_LoginCancelled. Login_EnergySavingHint's value reads
-    /// "energy-savings-hint", with no login prefix.
+    /// Event_Login, Event_LoginCancelled and Event_LoginFailed. Login_EnergySavingHint's value
+    /// reads "energy-savings-hint", with no login prefix.
     /// </summary>
     public const string Login_Start = "login-start";
     public const string Login_EnergySavingHint = "energy-savings-hint";
     public const string Login_Successful = "login-successful";
     public const string Login_Cancelled = "login-cancelled";
+    /// <summary>
+    /// For a login that ended in an error. One the user broke off is Login_Cancelled.
+    /// </summary>
+    public const string Login_Failed = "login-failed";
 
     /// <summary>
     /// Alert_ values start with "alert-", while View_Alert further down is the bare "alert".
